A customer's payment term is available only as a bare number, and what each number means is written only in the documentation text. Let a customer record give its payment term as readable Chinese wording, including the payment day where the term depends on one, so screens and reports need not repeat the code list.

PaymentTerm is a plain int, and the meaning of its codes 0 to 7 lives only in the ObjectDoc string above it. Anything that wants to show the term has to copy that list by hand. Four of the descriptions are also templates: 1, 3 and 4 contain an N and 5 says 周几, so the bare description does not tell the reader when payment falls due. The number that fills the gap is most probably PaymentDay, which is declared right after PaymentTerm and documented as 付款日期.

I put the wording on the record itself, because both values are already there, and I take the phrases from the documented list. I make it a method and not a read-only property. The data layer hands new W83CustInfo instances to helpers that build select and delete SQL from attributes, and those helpers probably walk the properties. A property without a DefaultCustom mapping could upset them, and one with a mapping would claim a column that does not exist. Changing PaymentTerm to an enum would read well too, but it would break code that treats it as an int.

With PaymentTerm 3 and PaymentDay 15, a caller today has just the two numbers; the new method gives 月结15号付款. With PaymentTerm 2 it gives 月结付现 and ignores the day. For code 5 I print the stored number, so day 3 gives 周结周3付款; turning it into a weekday name would mean guessing how Sunday is stored. A code outside the list, such as 9, comes back as "9", which keeps odd data noticeable where a blank would hide it. An unassigned record holds 0 and therefore reads 货到付款, in line with the mapping default of "0".

A test should pin all eight codes, the day appearing for 1, 3, 4 and 5 only, and the fallback for an unknown code. The header comment describes the class as properties and their mapping, so it gains a sentence about the method.

@@ -7,7 +7,8 @@
  * defaults are text even for numeric and bool properties, for example "1" for PaymentMode,
  * PaymentDay and DisplayFlag, "0" for PaymentTerm and CreditAmt, and "1001" for OperID. Value-type
  * properties such as PaymentMode, CreditAmt and OperDate are not nullable, so when unassigned they
- * hold 0, false or DateTime.MinValue rather than null.
+ * hold 0, false or DateTime.MinValue rather than null. GetPaymentTermText words the payment term
+ * for display; it is a method, not a property, so that it stays outside the column mapping.
  */
 using System;
 
@@ -109,6 +110,24 @@
         [DefaultCustom("payment_term", "payment_term", "0", true, true, true, true)]
         public int PaymentTerm { get; set; }
         /// <summary>
+        /// 取付款条件的文字说明（代入付款日期，未知代码返回代码本身）
+        /// </summary>
+        public string GetPaymentTermText()
+        {
+            switch (PaymentTerm)
+            {
+                case 0: return "货到付款";
+                case 1: return "货到" + PaymentDay + "天付款";
+                case 2: return "月结付现";
+                case 3: return "月结" + PaymentDay + "号付款";
+                case 4: return "半月结" + PaymentDay + "号付款";
+                case 5: return "周结周" + PaymentDay + "付款";
+                case 6: return "实销实结";
+                case 7: return "联营扣点";
+                default: return PaymentTerm.ToString();
+            }
+        }
+        /// <summary>
         /// 付款日期
         /// </summary>
         [ObjectDoc("PaymentTerm", "decimal", "付款日期（int  null ）", "Black", 18, "", typeof(string))]
